A row whose record is taken away goes on showing the old one. When ItemHoSoSource goes back to null, the text, image, status colour and any open report or transfer section stay as the previous record left them, so the user reads details the row no longer holds. The chat and detail buttons have the same fault: once shown, they stay visible after TappedChat or TappedChiTiet becomes null. A row without a record should look empty, and each of these two buttons should be visible only while its command is set. Rows with a record must look as they do now.

The cell renders entirely from change callbacks. ItemHoSoSource starts as null, and its callback does all the drawing when a record arrives. The comment on that callback states the weakness openly: a null new value returns early without clearing anything, so the views keep whatever the previous record wrote. The cell therefore knows how to go from empty to filled, and from one record to another, but not from filled back to empty.

That gap matters because the property is bindable and two-way with a null default, so null is a legitimate value and not a misuse. List rows are probably reused while scrolling or reloading, and a binding that resolves to nothing then hands the cell a null. At that moment the property says there is no record while the screen still shows one, and anything the user does with the row rests on details that no longer belong to it.

The two button callbacks share the one-way shape. For TappedChat and TappedChiTiet alike, the body runs only for a non-null value and then sets IsVisible to true. Nothing in either callback ever sets it to false, and the property comment says as much for btnChat. It is the same defect in miniature: a value going away is ignored, and the view it controlled stays up.

Take a record with TinhTrangID 15 followed by null. Under the present lines the first assignment reaches the last statement of the record branch and frameTinhTrang gets the colour that TinhTrangColor gives for 15, which is ColorGreen. The second assignment fails the null test and does nothing, so the frame stays green. Under the new lines the second assignment takes an else branch, the frame becomes transparent, the texts become empty strings, the image source becomes null and both optional sections are hidden.

For the button, take TappedChat set to some command and then to null. Today btnChat.IsVisible is true after the first step and still true after the second. With the visibility assigned from the comparison newValue != null, it is true after the first step and false after the second. Setting a command again brings the button back, since the same statement serves both directions. btnChiTiet behaves identically.

I put the clearing into one private static helper, ClearItemHoSo, called from the else of the null test. Writing the resets inline would work, but the callback is already deeply nested, and a separate method gives a single list of what an empty row means. It takes the cell as a parameter because the callback is static and already holds the cell in element. The branch that handles a real record is left alone, so bound rows draw as before.

Another option is to run the null case through the normal rendering with an empty record in its place. I reject that because it would not give an empty row. The content label carries a fixed "Nội dung: " prefix, which would remain with nothing after it, and a missing status would fall through to a real status colour. Hiding the whole row view is also possible, but that changes the layout of the list, which is more than the problem calls for.

The status frame needs a deliberate choice. Every colour TinhTrangColor returns says something about a record, so none of them suits a row without one. Color.Transparent paints nothing and belongs to the library the file already uses, so no new application resource is needed. It also cannot linger, because the colour statement in the record branch runs for every non-null record and overwrites it.

Hiding gridBaoCao and gridChuyen would be enough to remove the two optional sections from view. I still empty the labels and the span inside them, so that no old name or note sits in a hidden view waiting for something else to reveal it. The cost is three assignments, and the rule stays simple: whatever the record callback writes, the helper resets. Anyone who adds a field to the row later has one obvious place to match it.

I leave the buttons out of the helper on purpose. Their visibility follows their own properties, and a command may well stay bound while the record comes and goes. If the helper hid them, something would have to show them again when the next record arrives, and the safe way to do that depends on their initial state in the markup, which still has to be checked. So an emptied row whose commands are still set keeps its buttons, as it does today.

Several comments describe the old behaviour and would become false. The summary on the record callback says null clears nothing, and the one on TappedChatProperty says null leaves the button as it was. Both have to state the new rule. The ItemHoSoSource summary and the header comment gain a sentence about going back to null, because someone binding to this cell will look there first. No public name, type, default or binding mode changes.

A test should assign a record with status 15, then null, and check that the texts are empty, the image source is null, both sections are hidden and the frame is transparent. It should then assign another record and confirm that the row fills again, which guards against the cleared state sticking. For each of the two commands it should go from set to null to set and expect visible, hidden, visible. A cell that never receives a value needs only a light check: null is already the default, so assigning null to it should not trigger the callback, and its look stays whatever the markup gives it.

@@ -5,7 +5,8 @@
  * bound from the list run from button click handlers, and each one receives the bound record. The
  * file-view tap passes the record's URLBaoCaoSauXL path instead. IsXuLy and the chat and detail
  * commands set button visibility through their own change callbacks, separately from the record
- * callback.
+ * callback. Setting the record or either of those commands back to null takes its part of the row
+ * away again, so a reused row does not go on showing a previous record.
  */
 using AppDashBoard.Models.Main;
 using System;
@@ -21,13 +22,14 @@
         #region Bindable Properties
         /// <summary>
         /// Two-way with a null default. The change callback below does all the rendering, so the
-        /// cell shows nothing from the model until a non-null record is assigned.
+        /// cell shows nothing from the model until a non-null record is assigned. Assigning null
+        /// afterwards empties the row again.
         /// </summary>
         public static BindableProperty ItemHoSoSourceProperty = BindableProperty.Create(nameof(ItemHoSoSource), typeof(ThongKePhanAnhHoSo_List), typeof(ItemListXuLyHoSoViewCell), null, Xamarin.Forms.BindingMode.TwoWay, propertyChanged: ItemHoSoSourcePropertyChanged);
 
         /// <summary>
         /// Assigning a non-null command makes btnChat visible through TappedChatPropertyChanged.
-        /// Assigning null leaves the button as it was.
+        /// Assigning null hides the button again. TappedChiTiet does the same for btnChiTiet.
         /// </summary>
         public static readonly BindableProperty TappedChatProperty = BindableProperty.Create(nameof(TappedChat), typeof(ICommand), typeof(ItemListXuLyHoSoViewCell), null, Xamarin.Forms.BindingMode.OneWay, null, TappedChatPropertyChanged);
         public static readonly BindableProperty TappedChiTietProperty = BindableProperty.Create(nameof(TappedChiTiet), typeof(ICommand), typeof(ItemListXuLyHoSoViewCell), null, Xamarin.Forms.BindingMode.OneWay, null, TappedChiTietPropertyChanged);
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// A null new value returns early without clearing anything, so the views keep whatever the
-        /// previous record wrote into them.
+        /// A non-null new value is copied into the named views. A null new value goes to
+        /// ClearItemHoSo instead, so nothing the previous record wrote stays on screen.
         /// </summary>
         private static void ItemHoSoSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -163,7 +165,39 @@
                         element.frameTinhTrang.BackgroundColor = TinhTrangColor(_itemHoSo?.TinhTrangID);
                     }
                 }
-            }
+                else
+                {
+                    ClearItemHoSo(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every view that ItemHoSoSourcePropertyChanged writes to, so a row without a
+        /// record looks empty. The command buttons are not touched, because their visibility
+        /// follows their own properties.
+        /// </summary>
+        private static void ClearItemHoSo(ItemListXuLyHoSoViewCell element)
+        {
+            element.imgURL.Source = null;
+            // The "Nội dung: " prefix goes too, since there is no content for it to introduce.
+            element.lblNoiDung.Text = "";
+            element.lblThoiGian.Text = "";
+            element.lblTinhTrang.Text = "";
+            element.spanLinhVuc.Text = "";
+
+            // Report section
+            element.gridBaoCao.IsVisible = false;
+            element.lblBaoCaoSauXL.Text = "";
+            element.lblfileBCSauXL.Text = "";
+
+            // Transfer section
+            element.gridChuyen.IsVisible = false;
+            element.spanChuyen.Text = "";
+
+            // Every colour from TinhTrangColor stands for a record's status, so none of them fits
+            // a row without a record.
+            element.frameTinhTrang.BackgroundColor = Color.Transparent;
         }
 
         /// <summary>
@@ -229,10 +263,7 @@
             var element = (ItemListXuLyHoSoViewCell)bindable;
             if (element != null)
             {
-                if (newValue != null)
-                {
-                    element.btnChiTiet.IsVisible = true;
-                }
+                element.btnChiTiet.IsVisible = newValue != null;
             }
         }
         private static void TappedChatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -240,10 +271,8 @@
             var element = (ItemListXuLyHoSoViewCell)bindable;
             if (element != null)
             {
-                if (newValue != null)
-                {
-                    element.btnChat.IsVisible = true;
-                }
+                // Without a command the button would do nothing when clicked, so it is hidden.
+                element.btnChat.IsVisible = newValue != null;
             }
         }
 
